Long durations are shown only in hours, so a wait of several days reads as something like "72 Hrs.", which is hard to take in at a glance. Durations of a day or more should appear as whole days, with singular and plural forms.

time_prepocet turns a number of seconds into a short label. Under 60 the raw value is shown. From 60 it rounds up to minutes. At 3600 and above it rounds up to hours, with "Hr." only when the ceiling is exactly 1. Above that there is no larger unit, so any long timer keeps counting in hours. 100000 seconds gives Mathf.Ceil(27.78) = "28 Hrs.", and three days gives "72 Hrs.". The program routes its duration formatting through this method, since ALL forwards seconds straight to GAMEENGINE_LINK.time_prepocet, so every long timer label shows this.

I add a day tier in front of the hour check and follow the same pattern: a threshold at 86400, Mathf.Ceil of _time / 86400f, and a singular form when the ceiling equals 1. Putting it inside the existing `_time >= 60f` branch and before `_time >= 3600f` keeps the nesting the method already uses and leaves the seconds and minutes paths alone. I considered showing mixed units such as "1 Day 4 Hrs.", but every other tier shows one rounded-up unit, and a mixed label would be longer than the space these texts probably have. The suffixes are " Day" and " Days" because the word is already short, unlike the abbreviated "Hr.".

The edge cases follow the hour tier. Exactly 86400 gives "1 Day", while 86401 already gives "2 Days" because of the ceiling. Values from 3600 up to just under 86400 stay on hours, and the highest hour label is now "24 Hrs.", for example at 86399. The output changes only for inputs at or above 86400. There, 86400 moves from "24 Hrs." to "1 Day" and 100000 moves from "28 Hrs." to "2 Days". The summary comment claims hours for everything at 3600 and above, so it has to gain the upper bound and the new tier.

A test should pin 86399 to "24 Hrs.", 86400 to "1 Day", 86401 to "2 Days" and 259200 to "3 Days", and check that 3600 still gives "1 Hr." and 61 still gives "2 Min.".

@@ -286,13 +286,23 @@
 
 	/// <summary>
 	/// Under 60 seconds the raw value is shown, so 12.5 gives "12.5 Sec.". Values from 60 up to
-	/// 3600 round up to whole minutes, so 61 gives "2 Min.". At 3600 and above the value rounds up
-	/// to whole hours, so "1 Hr." appears only at exactly 3600, and 3601 already gives "2 Hrs.".
+	/// 3600 round up to whole minutes, so 61 gives "2 Min.". From 3600 up to 86400 the value rounds
+	/// up to whole hours, so "1 Hr." appears only at exactly 3600, and 3601 already gives "2 Hrs.".
+	/// At 86400 and above it rounds up to whole days, so 86400 gives "1 Day" and 86401 gives
+	/// "2 Days".
 	/// </summary>
 	public string time_prepocet(float _time)
 	{
 		if (_time >= 60f)
 		{
+			if (_time >= 86400f)
+			{
+				if (Mathf.Ceil(_time / 86400f) == 1f)
+				{
+					return Mathf.Ceil(_time / 86400f) + " Day";
+				}
+				return Mathf.Ceil(_time / 86400f) + " Days";
+			}
 			if (_time >= 3600f)
 			{
 				if (Mathf.Ceil(_time / 3600f) == 1f)
